The character helpers can measure a zero-terminated narrow string but not a wide one. The existing count works byte by byte, so on 16-bit text it stops at the first zero byte, often halfway through the first character. We need a length for zero-terminated wide strings, counted in characters without the terminator, so wide text can be measured correctly. Narrow results must stay as they are.

CharLength takes an sbyte pointer and counts the bytes before the first zero byte. That is right for narrow text, where one byte is one character and a zero byte can only be the terminator. Wide text breaks both assumptions. A 16-bit character may contain a zero byte without being the terminator, and a byte total is not a character total anyway. Casting a wide pointer to sbyte and calling CharLength compiles, but it gives a number that means nothing useful.

Take the wide string "abc" on the little-endian layout used here. Its bytes are 0x61, 0x00, 0x62, 0x00, 0x63, 0x00, followed by a two-byte terminator. Through CharLength the count ends at offset 1, so the result is 1. The new WideCharLength steps over whole characters, stops on the zero character at index 3 and returns 3. A string starting with U+0100 is worse under the byte count: its low byte is zero, so the result is 0 although there is text. WideCharLength compares the full 16 bits and counts that character.

I considered giving CharLength a second form that accepts a char pointer, but a separate name seems better. The two functions report different units, bytes and 2-byte characters, and the name makes that plain at the call. Changing CharLength itself is not an option, because its existing callers probably depend on the byte count. Its body and signature therefore stay the same, and only its summary grows, to say why it does not suit wide strings and where to go instead.

The result is deliberately in characters, because MoveWideChars and wmemmove take character counts and do the doubling themselves; returning bytes would invite doubling twice. The terminator is left out, as in CharLength, so someone who wants to move it too adds one. An empty string skips the loop and gives 0. A surrogate pair counts as 2, since the unit is the 16-bit character and not the code point, and that is also the unit a move needs. The pointer difference is already in characters because both pointers are char pointers, and it is narrowed through int exactly as the narrow version does. The input must end in a zero character, the same kind of condition CharLength places on its callers.

A test should pin down 0 for an empty string, 3 for "abc", 1 for a lone U+0100 and 2 for one surrogate pair, plus a string with text after an early zero character, where counting must stop at the first one. It should also keep CharLength at 3 for the narrow "abc". Since Module1 is a partial class, it still has to be checked that no other part already declares a WideCharLength with the same parameter.

@@ -260,7 +260,9 @@
 	}
 
 	/// <summary>
-	/// Counts the bytes before the first zero byte, so the terminator itself is not included.
+	/// Counts the bytes before the first zero byte, so the terminator itself is not included. This
+	/// suits narrow strings only: a 16-bit character can hold a zero byte without being the
+	/// terminator, so wide strings go to WideCharLength instead.
 	/// </summary>
 	internal static uint CharLength(sbyte* _First)
 	{
@@ -283,6 +285,29 @@
 	}
 
 	/// <summary>
+	/// Wide-character counterpart of CharLength: counts the 2-byte characters before the first zero
+	/// character. The result is in characters, not bytes, so it can go to MoveWideChars or wmemmove
+	/// as it stands, since both do the doubling themselves.
+	/// </summary>
+	internal static uint WideCharLength(char* _First)
+	{
+		char* ptr = _First;
+		// On an empty string the first character is already zero and the result is 0.
+		if (*_First != 0)
+		{
+			// All 16 bits are compared, so U+0100, whose low byte is zero, does not end the count.
+			do
+			{
+				ptr++;
+			}
+			while (*ptr != 0);
+		}
+		// Subtracting char pointers already gives characters, so "abc" yields 3 and not 6; the
+		// narrowing to int is the same as in CharLength.
+		return (uint)(int)(ptr - _First);
+	}
+
+	/// <summary>
 	/// Narrow-character counterpart of MoveWideChars, where one character is one byte, so _Count
 	/// goes to memmove unchanged.
 	/// </summary>
